The login settings for one deployment environment are spread out. The choice of environment is made in GetJalmeDorLoginConfig, while the client id and authority sit in a separate private method for each environment, and the one serving the Test environment is named after Test7. Checking or adding an environment means matching names across the class. Each environment's complete settings should be readable at the point where it is selected. Callers must notice nothing: same signature, same values, a separate config on every call, and null for an environment without settings. The comments should state those last two guarantees.

GetJalmeDorLoginConfig turns a server name into a deployment environment and switches on it. The arms for UnitTesting, Test and Production hold no settings themselves; each only calls a private static method. Those three methods have the same shape: construct a JalmeDorLoginConfig, set ClientId, set Authority, return it. The only thing that differs is two string literals, so most of the text around them is repeated scaffolding.

The cost is in reading and extending. To learn which client id the Test environment uses, I go from the arm to JalmeDorLoginConfigForTest7 and have to accept that Test and Test7 are meant to be the same thing. The methods also stand in a different order from the arms, with Production first instead of last. A new environment needs an arm and a method whose name must agree with it, and a wrong pairing between two of them would still compile, because every method has the same return type.

I want each arm to construct its config directly with an object initializer. The environment name then stands right above its ClientId and Authority, and the three private methods have no job left. They are private, so nothing outside the factory class can depend on them, and the misleading Test7 name goes away with them. The Test arm keeps exactly the settings that method supplies today.

The tempting alternative is a static dictionary from environment to config. That would be wrong here, because JalmeDorLoginConfig has public setters and callers use them: the tests and the desktop stand-in fetch a config for DeploymentEnvironments.Local and then assign their own Authority. With shared instances, one such assignment would leak into every later lookup of that environment. A table of string pairs would avoid this but needs a second structure plus a lookup and a missing-key rule, which the switch already provides. A small helper taking two strings would be shorter, but both parameters have the same type and could be swapped unnoticed, whereas the initializer names each one.

Because an initializer inside a switch arm runs only when that arm is selected, each call still constructs one new object. For a server name that maps to UnitTesting, the present code calls JalmeDorLoginConfigForUnitTesting and returns a config with ClientId "unit-testing"; the rewritten arm returns a new config with that same ClientId and the same authority text. If a caller then overwrites Authority and asks again, the second result carries the built-in authority both before and after the change.

The fallback arm deserves care. An environment outside the three named ones gives null today, and it has to keep giving null. An exception might be friendlier, but some callers may test for null, and that would have to be checked before changing it. It is a different decision from where the settings live, so I leave the arm alone and say in the method's summary that null is a possible result.

Two comments should carry the reasoning that the code alone does not make obvious. The summary on GetJalmeDorLoginConfig should say that every call returns a new config and that an environment is one arm with all its settings. The remark on Authority should say that callers may repoint it, which is why configs are not shared. Without that, someone could later tidy the arms into static fields and break the callers that assign Authority. The authority strings themselves stay character for character, including the trailing slash that only Production has, since the server connection builds its base address from that text.

A test should pin the ClientId and Authority for a server name of each of the three environments, so that a literal moved to the wrong arm is caught. It should also fetch the same server name twice, change Authority on the first config, and assert that the second is a different object with the original value. A name that maps to some other environment, if the mapper can produce one, should still give null.

@@ -18,7 +18,8 @@
         public string ClientId { get; set; } = "";
         /// <summary>
         /// Must be an absolute URI, because the server connection uses it as the HttpClient
-        /// BaseAddress.
+        /// BaseAddress. Callers may point it elsewhere on the config they are given, so configs
+        /// are not shared between calls.
         /// </summary>
         public string Authority { get; set; } = "";
 
@@ -26,45 +27,34 @@
 
     public class JalmeDorLoginConfig_Factory
     {
+        /// <summary>
+        /// Returns a new config on every call, or null when the environment has no login settings.
+        /// Each environment is one arm of the switch, which holds all its settings.
+        /// </summary>
         public static JalmeDorLoginConfig GetJalmeDorLoginConfig(string serverName)
         {
             var deploymentEnvironment = DeploymentEnvironmentMapper.FromServerName(serverName);
 
             return deploymentEnvironment switch
             {
-                DeploymentEnvironment.UnitTesting => JalmeDorLoginConfigForUnitTesting(),
-                DeploymentEnvironment.Test => JalmeDorLoginConfigForTest7(),
-                DeploymentEnvironment.Production => JalmeDorLoginConfigForProduction(),
+                DeploymentEnvironment.UnitTesting => new JalmeDorLoginConfig()
+                {
+                    ClientId = "unit-testing",
+                    Authority = "https://unittesting",
+                },
+                DeploymentEnvironment.Test => new JalmeDorLoginConfig()
+                {
+                    ClientId = "YOUR_TEST_CLIENT_ID",
+                    Authority = "https://testlogin.fieldapp.example",
+                },
+                DeploymentEnvironment.Production => new JalmeDorLoginConfig()
+                {
+                    ClientId = "YOUR_PRODUCTION_CLIENT_ID",
+                    Authority = "https://login.fieldapp.example/",
+                },
                 _ => null,
             };
 
         }
-
-        private static JalmeDorLoginConfig JalmeDorLoginConfigForProduction()
-        {
-            return new JalmeDorLoginConfig()
-            {
-                ClientId = "YOUR_PRODUCTION_CLIENT_ID",
-                Authority = "https://login.fieldapp.example/"
-            };
-        }
-
-        private static JalmeDorLoginConfig JalmeDorLoginConfigForUnitTesting()
-        {
-            return new JalmeDorLoginConfig()
-            {
-                ClientId = "unit-testing",
-                Authority = "https://unittesting",
-            };
-        }
-
-        private static JalmeDorLoginConfig JalmeDorLoginConfigForTest7()
-        {
-            return new JalmeDorLoginConfig()
-            {
-                ClientId = "YOUR_TEST_CLIENT_ID",
-                Authority = "https://testlogin.fieldapp.example",
-            };
-        }
     }
 }
